Text drawn with more than one font ignores most of the layout it is asked for. When a single font covers the text, rotation, stacked vertical text, horizontal and vertical overflow and reading direction all reach the renderer. As soon as the fonts are mixed, those settings are dropped, so making one word bold can change how a whole label is laid out.

Mixed-font text should honour rotation, vertical text, overflow and reading direction by the same rules as single-font text. Single-font output must stay as it is, and so must the way mixed-font text wraps and aligns today.

The rich-text entry point ends in one of two places. When one font covers the text, it hands everything to DrawPlainText: format, rotation, ignoreIndent, both overflow flags and rightToLeft. Otherwise it builds its own TextPaintingData, and there the only layout value it copies across is IgnoreMultipleLinesIndent. The comment above that branch even says that only the alignment bits of format are translated. Rotation, the VerticalText bit, overflow and direction are accepted as arguments and then go nowhere.

The cause is that the translation of those arguments into painting data lives inline in DrawPlainText. The mixed-font branch draws from a different FormatResult, so it cannot simply call that method, and it never got a translation of its own. The painting data has the same type in both branches, though, so the same four members, TextRotation, HorizontalOverflow, VerticalOverflow and RightToLeft, can be filled in either place.

I want one private helper that takes the painting data by ref and applies those rules, called from both branches. Copying the assignments into the mixed-font branch would be shorter to write, but the rules are fiddly enough that two copies would drift apart, and drift between these two branches is exactly the present problem. Flattening mixed text to one font so that it could use DrawPlainText would lose the formatting that makes it mixed in the first place.

The overflow rule depends on wrapping. When text wraps, horizontal overflow counts only if the text rotation is not 0, and vertical overflow only if it is not 255; without wrapping both pass through. The helper therefore needs to know whether the text wraps. DrawPlainText works that out from the NoWrap flag, and I keep that test there. The mixed-font branch starts its flags at Default and goes on to translate alignment only, so it passes true. I deliberately leave WordBreak untranslated in that branch: honouring it would stop wrapping for callers who pass a default format with mixed fonts, which is a separate decision.

Take mixed-font text with a rotation argument of -90, no VerticalText bit and both overflow flags true. Today the painting data receives none of that and keeps whatever TextPaintingData.Create gave it. With the helper, TextRotation is -90 and both overflow members are true, since -90 is neither 0 nor 255. With the VerticalText bit set instead, TextRotation becomes 255, horizontal overflow stays true and vertical overflow becomes false, which is what single-font text already gets.

For single-font text the result has to be identical. I fold the if/else into two expressions of the form "requested, and either not wrapping or rotation allows it". Wrapped text at rotation 0 with both flags true gives false for horizontal and true for vertical, before and after. The same input without wrapping gives true for both, before and after. The cast still truncates toward zero, so 45.7 becomes 45 and 0.5 counts as unrotated.

Mixed-font text that asks for nothing special now gets explicit values: rotation 0, no overflow and a null direction. Those are probably what Create leaves there anyway, but that is worth checking. It is also worth confirming on screen that the native renderer rotates multi-run results as it does plain ones, because the plain branch adds clipping and translate-transform flags which the mixed branch does not use, and I am not changing that. Two comments need to follow the code: the one claiming that only alignment is translated, and the DrawPlainText summary that spells out the rotation rule, which belongs with the helper.

Tests should pin the painting values for both branches given the same arguments: rotation 0, a right angle and VerticalText, each with both overflow flags on, plus rightToLeft as null, true and false. For single-font text the wrapped and unwrapped cases both matter. A mixed-font case with a default format should confirm that wrapping and alignment do not move.

@@ -546,12 +546,14 @@
       return;
     }
     // Mixed-font text is rendered from a FormatResult built on the rich text, with the default
-    // font as the base; only the alignment bits of format are translated.
+    // font as the base. Of the format bits, alignment becomes native flags below and VerticalText
+    // is read by ApplyTextLayout; WordBreak is not translated, so NoWrap is never set here.
     GrapeCity.Spreadsheet.FormatResult formatResult = GrapeCity.Spreadsheet.FormatResult.Create(richText);
     GrapeCity.Drawing.Rect rect = bounds.ToRect();
     GrapeCity.Spreadsheet.Font baseFont = this.DefaultFont.GetValueOrDefault();
     WindowsGraphics.TextPaintingData paintingData = WindowsGraphics.TextPaintingData.Create(this.workbook, this, ref baseFont);
     paintingData.IgnoreMultipleLinesIndent = ignoreIndent;
+    GraphicsDrawingContext.ApplyTextLayout(ref paintingData, format, rotation, true, horizontalOverflow, verticalOverflow, rightToLeft);
     TextFormatFlags flags = TextFormatFlags.Default;
     // Each axis is masked to its two bits; if both bits are set, neither case matches and the
     // default alignment remains.
@@ -598,9 +600,24 @@
   }
 
   /// <summary>
+  /// Sets rotation, overflow and reading direction for single-font and mixed-font text alike. Text
+  /// rotation is 255 when the VerticalText flag is set and otherwise the rotation in whole degrees,
+  /// truncated toward zero.
+  /// </summary>
+  private static void ApplyTextLayout(ref WindowsGraphics.TextPaintingData paintingData, GrapeCity.Drawing.DrawingTextFormat format, double rotation, bool wraps, bool horizontalOverflow, bool verticalOverflow, bool? rightToLeft)
+  {
+    paintingData.TextRotation = (format & GrapeCity.Drawing.DrawingTextFormat.VerticalText) != GrapeCity.Drawing.DrawingTextFormat.Default ? 255 : (int) rotation;
+    // When wrapping, horizontal overflow applies only to rotated text and vertical overflow only
+    // to text that is not vertical; unrotated wrapped text therefore never overflows horizontally.
+    // Without wrapping both flags pass through unchanged.
+    paintingData.HorizontalOverflow = horizontalOverflow && (!wraps || paintingData.TextRotation != 0);
+    paintingData.VerticalOverflow = verticalOverflow && (!wraps || paintingData.TextRotation != 255);
+    paintingData.RightToLeft = rightToLeft;
+  }
+
+  /// <summary>
   /// Draws one string in one font through the native renderer. It does nothing when the width is
-  /// zero or negative. Text rotation is 255 when the VerticalText flag is set and otherwise the
-  /// rotation in whole degrees, truncated toward zero.
+  /// zero or negative. ApplyTextLayout sets the rotation, overflow and reading direction.
   /// </summary>
   private void DrawPlainText(string text, GrapeCity.Spreadsheet.Font font, GrapeCity.Drawing.Rectangle bounds, GrapeCity.Drawing.DrawingTextFormat format = GrapeCity.Drawing.DrawingTextFormat.Default, double rotation = 0.0, bool ignoreIndent = false, bool horizontalOverflow = false, bool verticalOverflow = false, bool? rightToLeft = null)
   {
@@ -613,23 +630,9 @@
     GrapeCity.Drawing.Rect rect = bounds.ToRect();
     GrapeCity.Spreadsheet.FormatResult formatResult = GrapeCity.Spreadsheet.FormatResult.Create(text, GrapeCity.Spreadsheet.DisplayValueStyle.Preview, GrapeCity.Spreadsheet.FormatColorEnum.None);
     WindowsGraphics.TextPaintingData paintingData = WindowsGraphics.TextPaintingData.Create(this.workbook, this, ref font);
-    paintingData.TextRotation = (format & GrapeCity.Drawing.DrawingTextFormat.VerticalText) != GrapeCity.Drawing.DrawingTextFormat.Default ? 255 : (int) rotation;
     paintingData.IgnoreMultipleLinesIndent = ignoreIndent;
-    // When wrapping, horizontal overflow applies only to rotated text and vertical overflow only
-    // to text that is not vertical; unrotated wrapped text therefore never overflows horizontally.
-    // Without wrapping both flags pass through unchanged.
     bool wraps = (flags & TextFormatFlags.NoWrap) == TextFormatFlags.Default;
-    if (wraps)
-    {
-      paintingData.HorizontalOverflow = paintingData.TextRotation != 0 && horizontalOverflow;
-      paintingData.VerticalOverflow = paintingData.TextRotation != 255 && verticalOverflow;
-    }
-    else
-    {
-      paintingData.HorizontalOverflow = horizontalOverflow;
-      paintingData.VerticalOverflow = verticalOverflow;
-    }
-    paintingData.RightToLeft = rightToLeft;
+    GraphicsDrawingContext.ApplyTextLayout(ref paintingData, format, rotation, wraps, horizontalOverflow, verticalOverflow, rightToLeft);
     WindowsGraphics nativeGraphics = this.windowsGraphics;
     bool preserveTransform = nativeGraphics.PreserveTransform;
     nativeGraphics.PreserveTransform = true;
